LED playback can only be asked about for the product as a whole. A screen that shows the left and right sides separately has no way to find out which side supports playback or has it switched on. The combined answer is also loose: as soon as one side supports the feature, the setting is read from both, so a side without the feature can still decide the result. Please let callers ask both questions for a single ear side, and make the overall enabled answer ignore any side that does not support playback. Existing calls must keep working.

IsLEDPlaybackEnabled first asks DoesProductSupportLEDPlayback, which is true when either ear makes "Os.IsLedPlayerEnabled" available. Behind that single check it reads the value for EarSide.LEFT_EAR and for EarSide.RIGHT_EAR, and reports true if either value is true. The gate is about the pair, while the reads are about each ear, and that mismatch is the root of the trouble.

When both ears support the feature, or neither does, the mismatch is harmless. It matters when exactly one does, for instance a fitting on one side only, or two devices with different capabilities. Then the value is requested for an ear where the service has just said, or would say if asked, that the feature is not available. What GetFeatureValue does in that case is up to the service: it may return false, hand back some leftover value or throw. I have not checked which, and this class should not depend on the answer.

Take a product where the left ear supports playback with the value false, and the right ear does not support it but the service still answers true for its value. Under the present lines the support check passes on the left ear, both values are read, and the result is true although no capable ear has playback on. With the new lines the left ear gives false from its value, the right ear gives false because it is not available, and the result is false. If instead the left value is true, both versions answer true, but the new one gets there without requesting the right value at all.

The second need is the per-side answer itself. The class already works it out ear by ear and then throws the detail away with an or. Anything that wants to show one ear's state would have to go to the feature service directly and repeat the feature name along with the support rule. So I want the per-side questions to be public here, and the product-wide ones to be built from them.

I do this with overloads of the two existing methods that take an EarSide. The names already say what is being asked, and the argument only narrows it to one ear. The parameterless methods keep their signatures, so existing calls still compile and bind to the same members. A smaller repair would be to put an availability check around each of the two reads inside IsLEDPlaybackEnabled, but that leaves the per-side answer locked inside the method and spells out the same rule twice. Returning a pair or a small result type would serve a two-sided screen, yet it is heavier than two plain yes-or-no questions.

The per-side enabled check joins availability and value with &&, so the value is read only when that same ear has the feature. That one expression now carries the rule the old outer check only approximated. In the combined method I still evaluate both ears into leftSideEnabled and rightSideEnabled before joining them. Today both values are fetched even when the left one is already true, and I see no reason to let the left ear hide a failure while reading a capable right ear.

The sequence of service calls does shift a little. Availability used to be settled once, before any value was read, and the right ear's availability was skipped when the left had the feature. Now each ear is asked about availability and then, if it has the feature, its value, left before right. The results for products with two capable ears or none are the same as before. DoesProductSupportLEDPlayback without an argument still stops at the left ear when that one is available.

The feature name is written out four times at present. With the service calls gathered into the two per-side methods it would still appear twice, so I give it a private constant with exactly the same text. The comment about values not being read when neither side supports the feature becomes too weak, so it has to state the rule for each side, and the class summary should mention that single-side questions are possible.

A test should use a fake feature service and pin down the one-capable-ear case in both directions: the incapable ear's value is never requested, and a true value planted there does not turn the combined answer true. It should also check that each per-side call passes on the ear it was given, that a capable ear with the value false reports supported but not enabled, and that two capable ears with only the right one on still give true.

@@ -8,9 +8,16 @@
     /// The following class is used to determine the availability of the
     /// following features and UI components:
     ///     LED_PLAYBACK_ENABLE_STATE4
+    /// Availability can be determined for the whole product or for a single ear side.
     /// </summary>
     public class LEDFeatureAvailabilityManager
     {
+        #region Local Constants
+
+        private const string LEDPlaybackFeature = "Os.IsLedPlayerEnabled";
+
+        #endregion
+
         #region Local Readonly Fields
 
         private readonly IFeatureService _FeatureService;
@@ -40,27 +47,39 @@
         #region Local Public Methods
 
         /// <summary>
+        /// Determines whether the given ear side supports LED playback.
+        /// </summary>
+        /// <param name="earSide">The ear side to check.</param>
+        /// <returns>true if the ear side supports LED playback; otherwise, false.</returns>
+        public bool DoesProductSupportLEDPlayback(EarSide earSide)
+        {
+            return _FeatureService.IsFeatureAvailable(LEDPlaybackFeature, earSide);
+        }
+
+        /// <summary>
+        /// Determines whether LED playback is supported and enabled on the given ear side.
+        /// </summary>
+        /// <param name="earSide">The ear side to check.</param>
+        /// <returns>true if the ear side supports LED playback and has it enabled; otherwise, false.</returns>
+        public bool IsLEDPlaybackEnabled(EarSide earSide)
+        {
+            // The value is only read when this same side makes the feature available.
+            return DoesProductSupportLEDPlayback(earSide) &&
+                _FeatureService.GetFeatureValue<bool>(LEDPlaybackFeature, earSide);
+        }
+
+        /// <summary>
         /// Determines whether LED playback is enabled.
         /// </summary>
         /// <returns>true if LED playback is enabled; otherwise, false.</returns>
         public bool IsLEDPlaybackEnabled()
         {
-            // Playback counts as enabled when either ear has it on. If neither side supports the
-            // feature, the values are never read at all.
-            var isLEDPlaybackEnable = false;
+            // Playback counts as enabled when either ear has it on. A side that does not support
+            // the feature counts as off, and its value is never read.
+            var leftSideEnabled = IsLEDPlaybackEnabled(EarSide.LEFT_EAR);
+            var rightSideEnabled = IsLEDPlaybackEnabled(EarSide.RIGHT_EAR);
 
-            if (DoesProductSupportLEDPlayback())
-            {
-                var leftSideEnabled = _FeatureService.GetFeatureValue<bool>("Os.IsLedPlayerEnabled", EarSide.LEFT_EAR);
-                var rightSideEnabled = _FeatureService.GetFeatureValue<bool>("Os.IsLedPlayerEnabled", EarSide.RIGHT_EAR);
-
-                if (leftSideEnabled || rightSideEnabled)
-                {
-                    isLEDPlaybackEnable = true;
-                }
-            }
-
-            return isLEDPlaybackEnable;
+            return leftSideEnabled || rightSideEnabled;
         }
 
         /// <summary>
@@ -70,8 +89,8 @@
         public bool DoesProductSupportLEDPlayback()
         {
             // The product supports LED playback if either ear side makes the feature available.
-            return _FeatureService.IsFeatureAvailable("Os.IsLedPlayerEnabled", EarSide.LEFT_EAR) ||
-                _FeatureService.IsFeatureAvailable("Os.IsLedPlayerEnabled", EarSide.RIGHT_EAR);
+            return DoesProductSupportLEDPlayback(EarSide.LEFT_EAR) ||
+                DoesProductSupportLEDPlayback(EarSide.RIGHT_EAR);
         }
 
         #endregion
